Several tests in the start-up and save suite can pass without proving what their names claim. The graphics test checks values that may already be current before the start runs, and never checks the antialias and colorblind settings it saves. The coin debt is only checked in memory, not after a restart. The reset check would pass even if a recovered save never stored anything. The intro and Steam tests only look at the end state. Each test should fail if the behaviour it names breaks, and should check every value it sets up.

The suite drives the game through the Game helper. Progress is written through Data.data(), and Game.restart() hands back a freshly read instance, so anything checked on that instance has come through the save. That design is sound. A few tests, though, do not use it where their claims depend on it, or check a result that holds no matter what the code under test does. I want each one tightened so it actually fails when its named behaviour is broken. All checks that exist today stay as they are.

The clearest case is theStartAppliesTheSavedGraphicsSettings. It saves vsync none, shadows off, antialias high and colorblind true, restarts, runs the Wait scene, and then asserts QualitySettings.vSyncCount is 0 and QualitySettings.shadows is ShadowQuality.Disable. Nothing moves those two globals away from 0 and Disable first. If they already hold those values, because of the test environment or an earlier test, the test passes even when the start applies nothing. The antialias and colorblind values are set up and then never checked, so a save that drops them goes unnoticed.

For the graphics test, I keep the object returned by Game.restart() and read its getSaveFile().graphics. I assert all four saved values come back: none, off, high and true. Then I set QualitySettings.vSyncCount to 1 and QualitySettings.shadows to ShadowQuality.All before calling runWaitScene. The existing two asserts stay unchanged. For example, if the start never writes the quality settings, today the test still ends with 0 and Disable if those were the prior values, and passes. After the change the values are 1 and All, so it fails. When the start does apply the save, both versions end at 0 and Disable and pass.

I thought about asserting QualitySettings.antiAliasing directly. But the file says nothing about how high maps to a sample count, so that would be a guess. Checking the read-back save value is the claim I can ground in these lines. The existing comment about the mapping to 0 and Disable stays true. I add short comments saying why the globals are pushed away first.

The coin test, coinsAreNeverShownBelowZeroButTheDebtIsKept, only ever reads Data.data() in memory. Its comment says the debt was kept, but a save that clamps the balance to zero on write would go unseen. I add a Game.restart().loadCoins() check after each step. Following the test's own numbers: changeCoins(-40) must read 0 both in memory and after a restart. Then changeCoins(50) must read 10 both ways. If the save stored max(0, balance), the restart after the first step would still read 0. The later in-memory read would then be 50, so the existing check for 10 fails. Today nothing catches that.

This relies on Data.data() returning the restarted instance after Game.restart(). subWorldsShareTheRatingOfTheirParent already reads Data.data() after a restart in the same way, so that holds within this suite.

anUnreadableSaveStartsANewOneAndResetStartsOver has a gap of its own. After the garbage file it calls changeCoins(100) and resetEverything(), then expects 0 after a restart. If the recovered save never writes anything, for instance because saving stays off after a failed read, the restart reads defaults and gives 0 anyway. So the reset check proves nothing in that case. I split the second half. First I add 100 coins and set German, restart, and assert 100 and German come back. That proves the new save is live. Then I call resetEverything() on that instance and restart once more. I assert 0 coins and English, the same defaults the first half already expects after the fallback.

Checking the language after the reset follows from the name resetEverything and from the test's own "starts over" wording. I use a separate local for the last instance so the two reads are not confused.

In progressIsSavedToSteamAndReadBackByANewData, justCompletedLevel is stored with both a levelId and a previousRating of oneStar. Only levelId is compared on the read-back. Losing previousRating would mean the game cannot tell what the level was rated before, yet the test would stay green. One more assert on read.justCompletedLevel.Value.previousRating closes that.

The intro test asserts "Intro" on the first run and "Level select" after a restart. It never shows that a fresh save starts with didPlayIntro false. It also never shows that the flag survives past the first restart. I assert Data.data().didPlayIntro is false before the first run, since the constructor's Game.reset() should give a clean state. After the existing checks, I restart again and expect the flag still true and the Wait scene to go to "Level select" again. A flag that is rewritten as false on the next load would fail there.

The Steam test only looks at the client once, after both halves. Its comment explains that the stats must add up across the restart. It does not check what the first half alone produced, so an achievement unlocked too early is never caught. For example, fatalities_100 granted for any fatality at all would still be true at the end, which is expected, so the test passes.

Before the restart I take data.steam.client and assert the following: stat_passenger_fatalities is 60, fatalities_100 is still locked, stat_levels_completed is 1, and win_first_level is unlocked. The numbers follow from the calls just above: addFatalities(60) and one levelCompleted. At the end the counts go from 60 to 120 and from 1 to 2, which makes the "add up across restarts" claim visible on both sides. I read the client from the same data object the test already uses, in the same way it already does after the restart.

I leave subWorldsShareTheRatingOfTheirParent alone, because it already checks both the parent after a restart and the sub world. runWaitScene and the constructor are also unchanged. No production code changes, and no existing assertion is removed or loosened. Every new check uses members the file already calls (getSaveFile, loadCoins, currentLanguage, setLanguage, resetEverything, didPlayIntro, steam.client), or the UnityEngine QualitySettings properties it already reads. No new imports are needed.

The point of all of this is that each test's name becomes something the assertions actually enforce. Setting up a value and never looking at it, or checking a global that might already hold the expected value, both give false confidence in a suite whose whole job is proving what survives the save.

@@ -30,9 +30,15 @@
     [Fact]
     public void theFirstStartPlaysTheIntroAndLaterOnesGoToLevelSelect()
     {
+        // A fresh save has not played the intro yet, so the Intro result below comes from the
+        // first start and not from a flag left over in memory.
+        Assert.False(Data.data().didPlayIntro);
         Assert.Equal("Intro", runWaitScene());
         // The intro flag is checked on the instance returned by the restart, so it must come from
         // the save, not from memory.
+        Assert.True(Game.restart().didPlayIntro);
+        Assert.Equal("Level select", runWaitScene());
+        // A further restart must keep the flag, so the intro stays skipped on every later start.
         Assert.True(Game.restart().didPlayIntro);
         Assert.Equal("Level select", runWaitScene());
     }
@@ -49,7 +55,17 @@
         // applies them from the save file. The save maps vsync none to a vSyncCount of 0 and
         // shadows off to ShadowQuality.Disable.
         Data.data().saveData();
-        Game.restart();
+        var graphics = Game.restart().getSaveFile().graphics;
+        // Every saved setting must come back, including the two that the quality checks below do
+        // not cover.
+        Assert.Equal(GraphicsSettings.VSyncSetting.none, graphics.vsync);
+        Assert.Equal(GraphicsSettings.ShadowSetting.off, graphics.shadows);
+        Assert.Equal(GraphicsSettings.AntialiasSetting.high, graphics.antialias);
+        Assert.True(graphics.colorblind);
+        // The quality settings are moved away from the expected values first, so the checks
+        // below only pass if the start itself writes them.
+        QualitySettings.vSyncCount = 1;
+        QualitySettings.shadows = ShadowQuality.All;
         runWaitScene();
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
@@ -85,17 +101,21 @@
         Assert.Equal(7, read.totalFatalities());
         Assert.Equal(SystemLanguage.German, read.currentLanguage());
         Assert.Equal(level, read.justCompletedLevel.Value.levelId);
+        Assert.Equal(Rating.oneStar, read.justCompletedLevel.Value.previousRating);
     }
 
     [Fact]
     public void coinsAreNeverShownBelowZeroButTheDebtIsKept()
     {
         // The balance becomes -40 but reads as 0. Adding 50 then gives 10, not 50, so the debt was
-        // kept.
+        // kept. Each step is also read back after a restart, so the debt must survive the save
+        // and not only live in memory.
         Data.data().changeCoins(-40);
         Assert.Equal(0, Data.data().loadCoins());
+        Assert.Equal(0, Game.restart().loadCoins());
         Data.data().changeCoins(50);
         Assert.Equal(10, Data.data().loadCoins());
+        Assert.Equal(10, Game.restart().loadCoins());
     }
 
     [Fact]
@@ -109,9 +129,18 @@
         Assert.Equal(0, read.loadCoins());
         Assert.Equal(SystemLanguage.English, read.currentLanguage());
 
+        // The new save must be usable: progress made after the fallback survives a restart.
+        // Without this, the reset check below would also pass if nothing were saved at all.
         read.changeCoins(100);
+        read.setLanguage(SystemLanguage.German);
+        read = Game.restart();
+        Assert.Equal(100, read.loadCoins());
+        Assert.Equal(SystemLanguage.German, read.currentLanguage());
+
         read.resetEverything();
-        Assert.Equal(0, Game.restart().loadCoins());
+        var reset = Game.restart();
+        Assert.Equal(0, reset.loadCoins());
+        Assert.Equal(SystemLanguage.English, reset.currentLanguage());
     }
 
     [Fact]
@@ -133,6 +162,13 @@
         data.setWorldUnlocked(WorldId.winterWorld);
         data.addFatalities(60);
         data.levelCompleted(new LevelId(WorldId.winterWorld, 1));
+        // After the first half the stats hold 60 and 1. 60 is below 100, so fatalities_100 must
+        // still be locked here; it may only unlock once the second half adds to the saved count.
+        var firstClient = data.steam.client;
+        Assert.Equal(60, firstClient.Stats.GetInt("stat_passenger_fatalities"));
+        Assert.False(firstClient.Achievements.IsUnlocked("fatalities_100"));
+        Assert.Equal(1, firstClient.Stats.GetInt("stat_levels_completed"));
+        Assert.True(firstClient.Achievements.IsUnlocked("win_first_level"));
         // The restart splits the work in two. The fatality stat reaches 60 + 60 = 120 and the
         // completed-level stat reaches 2, so both add up across restarts. 120 unlocks
         // fatalities_100 but not fatalities_1000.
